When a single-block callee is inlined, only its direct operands are checked for slots the inliner can handle. An indirect operand whose pointer or target slot lies in any other scope passes the check and silently ends up on a fresh caller value that nothing fills. Argument slots also behave differently in direct and indirect operands, in the callee's block and in the caller's own call sequence. Such a callee should be refused, and argument slots should resolve the same way in every operand form, because the present outcome is wrong code without any error.

The inliner works in two stages that ought to agree. CallInlineChecker looks at the callee's block and decides whether it may be copied. BlockSlotToVirtualMapper then rewrites the operands of that block for the caller. The check is only worth something if every operand it lets through is one the mapper can rewrite correctly, and today that holds for direct natives only.

In the checker, AddDirectNative keeps CanInline for TempScope, LocalScope, ParameterScope and ArgumentScope and clears it for anything else. The checker's comment on CanInline names the two direct-area handlers and AddDirectNative as the places that can clear it. Indirect operands are not among them, so an indirect operand has no influence on the verdict, whatever scope its pointer or its target slot has.

The mapper does treat indirect operands: its comments say the pointer slot is remapped at PointerLocation, and the target slot independently, through the shared map. The helper behind that, RemapSlot, never looks at the scope as anything but part of a key. If the key is missing from NativesMap, it calls CreateValue on the caller and records the result. The direct path in the same class is stricter: it throws a BuilderException for a scope outside the four.

Take a callee with one indirect operand whose pointer is number 4 in a scope that is none of the four, with offset 8. Under the present lines CanInline stays true as far as that operand is concerned. RemapSlot finds no entry, creates a new caller value and returns it, so the access goes through a pointer that belongs to the caller and that this rewriting never connects to the real slot. No exception appears, which makes this the worst kind of failure. Under the new lines the checker classifies the pointer's scope as unsupported, CanInline becomes false, and the block is refused before any rewriting.

ArgumentScope shows a second disagreement. In the callee's block a direct native in ArgumentScope is forwarded as it stands, presumably because it is an argument of a call the callee itself makes. The same slot used as an indirect pointer goes to RemapSlot and comes back as a fresh caller value. With argument 2 at PointerLocation written directly and then used as a pointer, the first operand still says argument 2 and the second names an unrelated value. Afterwards both say argument 2.

The caller's side has the mirror image of this. CallInliner.AddDirectNative turns an ArgumentScope slot into the caller value shared with the callee's parameter of the same location and number. It does so only for direct operands. If the call sequence has argument 2 as the pointer of an indirect operand, I want that operand to name the same value that the callee's parameter 2 at PointerLocation resolves to. So CallInliner needs both AddIndirect forms as well, substituting argument slots and leaving every other slot exactly as it was given.

The root cause is that the rule about scopes is written twice, once as a chain of comparisons in the checker and once as a switch in the mapper's direct path, and the indirect path follows neither. I could simply add comparisons to the checker for the indirect forms. That would stop the unsupported scopes, but it would leave a third copy of the rule and would not settle ArgumentScope. I prefer one classification, ClassifyCalleeSlot, with three outcomes: unsupported, replaced by a caller value, or left unchanged. The checker asks only whether the outcome is unsupported, while RemapSlot acts on all three.

Another possibility is to let RemapSlot throw for unsupported scopes and leave the checker alone. That trades silent wrong code for a failed build on a callee that could just as well be called normally. Refusing to inline is the better answer, since it is already how this class deals with direct areas and data blocks. I still keep the exception in RemapSlot as a guard in case the two stages ever drift apart, with its current message and type, and behind the shared classification it should not be reached.

The lookup that creates a value on demand also exists twice, in CallInliner.AddDirectNative and in RemapSlot, with the same CreateValue and TypeFromLocation calls. As CallInliner is about to need it in three operand forms, I move it into one static helper, GetCallerValue, that takes the caller and the map. The dictionary itself stays where it is and stays shared, so whichever side meets a parameter first still creates its value and the other side reuses it.

Edge cases come down to the combinations in the second AddIndirect form. Pointer and target slot are judged separately, and one unsupported scope is enough to refuse the block, because the flag is combined with &= and can never return to true. On the caller's side, either, both or neither slot may be an argument, so each is substituted on its own. An argument pointer is looked up at PointerLocation, and an argument target at the location the operand gives, which keeps the keys identical to those the mapper builds for parameters.

For direct operands the results do not move. Temp, parameter and local slots still get their shared caller value, a callee's argument slot still passes with its scope, location and number, and the four accepted scopes are the same four. The one detail is that the unchanged slot now travels through a NativeSlot before it is forwarded. I rely on that type handing back the three fields it is built from, which its use as a key here strongly suggests.

What a caller of the class can notice is that some callees are no longer inlined. BasicBlockBuilder calls InlineCall.TryInline and receives a BufferedExchanger from it. A refused block is an outcome it probably handles already by emitting the ordinary call, since direct areas lead there today, but I should confirm that when I make the change. The signature and the accepted arguments do not change.

Tests should pin the verdict and the rewriting separately. For the verdict, a one-block callee with an unsupported scope as indirect pointer must be refused, and so must one where the pointer is a temp and only the target slot is unsupported. A callee with a temp pointer and a local target must still be inlined. It is also worth asserting that a refused callee leaves no new values in the caller.

For the rewriting, one test should write argument 2 directly in the callee's block and then use it as an indirect pointer, and expect ArgumentScope and number 2 in both operands. Another should use argument 2 as an indirect pointer in the caller's sequence and parameter 2 as pointer in the callee, and expect the same caller value in both. Several comments also need to follow: the one at the top describing what is rejected, the one on CanInline, and those on the mapper's operand handlers, which would otherwise still claim that every indirect slot goes through the shared map.

@@ -1,11 +1,13 @@
 /*
  * Inlines a call to a function whose body is a single basic block by replaying the caller's call
  * sequence through a rewriting forwarder into a buffer. CallInlineChecker first scans the callee's
- * block and rejects it if it touches direct areas, data blocks or natives outside four scopes.
- * CallInliner then forwards the caller's instructions unchanged, except argument slots and the
- * call instruction itself. In place of the call instruction it streams the callee's block through
- * BlockSlotToVirtualMapper. The inliner and the mapper share one slot map, so a caller argument
- * and the matching callee parameter resolve to the same fresh caller value.
+ * block and rejects it if it touches direct areas or data blocks, or if a direct or indirect
+ * operand names a slot outside four scopes. CallInliner then forwards the caller's instructions
+ * unchanged, except argument slots and the call instruction itself. In place of the call
+ * instruction it streams the callee's block through BlockSlotToVirtualMapper. Checker and mapper
+ * both ask ClassifyCalleeSlot, so every slot that passes the check can also be rewritten. The
+ * inliner and the mapper share one slot map, so a caller argument and the matching callee
+ * parameter resolve to the same fresh caller value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,56 @@
         private const PlusOperator ReturnOperator = (PlusOperator)367;
 
         /// <summary>
+        /// What happens to a callee slot when the callee's block is copied into the caller.
+        /// </summary>
+        private enum CalleeSlotTreatment
+        {
+            // There is no rule for rewriting the slot, so the block must not be inlined.
+            Unsupported,
+            // The slot belongs to the callee's frame and is replaced by a caller value.
+            CallerValue,
+            // The slot is an argument of a call inside the callee's block and stays as it is.
+            Unchanged
+        }
+
+        /// <summary>
+        /// The single rule for callee slots. It holds for direct natives as well as for the pointer
+        /// and target slots of indirect operands.
+        /// </summary>
+        private static CalleeSlotTreatment ClassifyCalleeSlot(Scope scope)
+        {
+            switch (scope)
+            {
+                case TempScope:
+                case ParameterScope:
+                case LocalScope:
+                    return CalleeSlotTreatment.CallerValue;
+                case ArgumentScope:
+                    return CalleeSlotTreatment.Unchanged;
+                default:
+                    return CalleeSlotTreatment.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the callee slot or creates and records a caller value for it, typed from the
+        /// location. Every later use of the same scope, location and number then yields the same
+        /// caller value, provided NativeSlot equality compares those three fields.
+        /// </summary>
+        [NotNull]
+        private static NativeSlot GetCallerValue([NotNull] IMC7plusFunction caller, [NotNull] IDictionary<NativeSlot, NativeSlot> nativesMap, Scope scope, Location location, uint nr)
+        {
+            NativeSlot key = new NativeSlot(scope, location, nr);
+            NativeSlot nativeSlot;
+            if (!nativesMap.TryGetValue(key, out nativeSlot))
+            {
+                nativeSlot = caller.CreateValue(location, NativeSlot.TypeFromLocation(location));
+                nativesMap.Add(key, nativeSlot);
+            }
+            return nativeSlot;
+        }
+
+        /// <summary>
         /// Returns null when the callee cannot be inlined; otherwise returns the buffer holding the
         /// rewritten call sequence, and the caller's function gains new values and callee-list
         /// entries along the way.
@@ -86,8 +138,8 @@
         {
             /// <summary>
             /// Starts true and can only be cleared: both direct-area handlers assign false and
-            /// AddDirectNative combines with &amp;=, so one failing operand rejects the whole
-            /// block.
+            /// RequireSupported combines with &amp;=, so one failing direct or indirect operand
+            /// rejects the whole block.
             /// </summary>
             public bool CanInline { get; private set; } = true;
 
@@ -104,7 +156,23 @@
             /// A native in TempScope, LocalScope, ParameterScope or ArgumentScope keeps the flag;
             /// any other scope clears it.
             /// </summary>
-            public override void AddDirectNative(int uid, Scope scope, Location location, uint nr) => this.CanInline &= scope == TempScope || scope == LocalScope || scope == ParameterScope || scope == ArgumentScope;
+            public override void AddDirectNative(int uid, Scope scope, Location location, uint nr) => this.RequireSupported(scope);
+
+            /// <summary>
+            /// The pointer is a slot like any other and has to be in a supported scope.
+            /// </summary>
+            public override void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, uint offset) => this.RequireSupported(ptrScope);
+
+            /// <summary>
+            /// Pointer and target slot are checked separately; either one can reject the block.
+            /// </summary>
+            public override void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, Scope slotScope, Location slotLocation, uint slotNr)
+            {
+                this.RequireSupported(ptrScope);
+                this.RequireSupported(slotScope);
+            }
+
+            private void RequireSupported(Scope scope) => this.CanInline &= ClassifyCalleeSlot(scope) != CalleeSlotTreatment.Unsupported;
         }
 
         /// <summary>
@@ -155,30 +223,59 @@
 
             public override void AddDirectNative(int uid, Scope scope, Location location, uint nr)
             {
-                switch (scope)
-                {
-                    case ArgumentScope:
-                        // The key uses ParameterScope, not ArgumentScope, so it matches the
-                        // callee's parameter with the same location and number. For example,
-                        // argument 2 at some location and the callee's parameter 2 at that
-                        // location both resolve to one caller value.
-                        NativeSlot key = new NativeSlot(ParameterScope, location, nr);
-                        NativeSlot nativeSlot;
-                        if (!this.NativesMap.TryGetValue(key, out nativeSlot))
-                        {
-                            // A missing entry gets a new caller value typed from the location.
-                            // Whichever side is seen first creates the value and the other side
-                            // reuses it.
-                            nativeSlot = this.Caller.CreateValue(location, NativeSlot.TypeFromLocation(location));
-                            this.NativesMap.Add(key, nativeSlot);
-                        }
-                        base.AddDirectNative(uid, nativeSlot.Scope, nativeSlot.Location, nativeSlot.Number);
-                        break;
-                    default:
-                        base.AddDirectNative(uid, scope, location, nr);
-                        break;
-                }
-            }
+                if (scope == ArgumentScope)
+                {
+                    NativeSlot argumentValue = this.GetArgumentValue(location, nr);
+                    scope = argumentValue.Scope;
+                    location = argumentValue.Location;
+                    nr = argumentValue.Number;
+                }
+                base.AddDirectNative(uid, scope, location, nr);
+            }
+
+            /// <summary>
+            /// An argument used as pointer is replaced like a direct one; the offset is copied as
+            /// given.
+            /// </summary>
+            public override void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, uint offset)
+            {
+                if (ptrScope == ArgumentScope)
+                {
+                    NativeSlot pointerValue = this.GetArgumentValue(PointerLocation, ptrNr);
+                    ptrScope = pointerValue.Scope;
+                    ptrNr = pointerValue.Number;
+                }
+                base.AddIndirect(uid, typeSafeFlag, grantedFlag, ptrScope, ptrNr, offset);
+            }
+
+            /// <summary>
+            /// Pointer and target slot are each replaced only if they are arguments.
+            /// </summary>
+            public override void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, Scope slotScope, Location slotLocation, uint slotNr)
+            {
+                if (ptrScope == ArgumentScope)
+                {
+                    NativeSlot pointerValue = this.GetArgumentValue(PointerLocation, ptrNr);
+                    ptrScope = pointerValue.Scope;
+                    ptrNr = pointerValue.Number;
+                }
+                if (slotScope == ArgumentScope)
+                {
+                    NativeSlot slotValue = this.GetArgumentValue(slotLocation, slotNr);
+                    slotScope = slotValue.Scope;
+                    slotLocation = slotValue.Location;
+                    slotNr = slotValue.Number;
+                }
+                base.AddIndirect(uid, typeSafeFlag, grantedFlag, ptrScope, ptrNr, slotScope, slotLocation, slotNr);
+            }
+
+            /// <summary>
+            /// The key uses ParameterScope, not ArgumentScope, so it matches the callee's parameter
+            /// with the same location and number. Whichever side is seen first creates the value
+            /// and the other side reuses it.
+            /// </summary>
+            [NotNull]
+            private NativeSlot GetArgumentValue(Location location, uint nr) => GetCallerValue(this.Caller, this.NativesMap, ParameterScope, location, nr);
         }
 
         /// <summary>
@@ -266,33 +363,16 @@
             }
 
             /// <summary>
-            /// Temp, parameter and local slots get their own caller values through the shared map.
-            /// ArgumentScope stays as it is, and any other scope throws BuilderException.
+            /// The native goes through RemapSlot, as the slots of indirect operands do.
             /// </summary>
             public override void AddDirectNative(int uid, Scope scope, Location location, uint nr)
             {
-                switch (scope)
-                {
-                    case TempScope:
-                    case ParameterScope:
-                    case LocalScope:
-                        AddDirectNativeRemappedSlot();
-                        break;
-                    case ArgumentScope:
-                        base.AddDirectNative(uid, scope, location, nr);
-                        break;
-                    default:
-                        throw new BuilderException(string.Format("Unexpected direct native {0} while inlining call to {1} in {2}.", scope, this.Callee, this.Caller));
-                }
-
-                void AddDirectNativeRemappedSlot() {
-                    NativeSlot mappedOperand = this.RemapSlot(scope, location, nr);
-                    base.AddDirectNative(uid, mappedOperand.Scope, mappedOperand.Location, mappedOperand.Number);
-                }
-            }
-
-            /// <summary>
-            /// Only the pointer slot is remapped, looked up at PointerLocation; the offset is
+                NativeSlot mappedOperand = this.RemapSlot(scope, location, nr);
+                base.AddDirectNative(uid, mappedOperand.Scope, mappedOperand.Location, mappedOperand.Number);
+            }
+
+            /// <summary>
+            /// Only the pointer slot goes through RemapSlot, at PointerLocation; the offset is
             /// copied as given.
             /// </summary>
             public override void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, uint offset)
@@ -302,8 +382,8 @@
             }
 
             /// <summary>
-            /// The pointer slot and the target slot are remapped independently, each through the
-            /// shared map.
+            /// The pointer slot and the target slot go through RemapSlot independently, so one may
+            /// stay an argument while the other becomes a caller value.
             /// </summary>
             public override void AddIndirect(int uid, bool typeSafeFlag, bool grantedFlag, Scope ptrScope, uint ptrNr, Scope slotScope, Location slotLocation, uint slotNr)
             {
@@ -313,21 +393,22 @@
             }
 
             /// <summary>
-            /// Looks up the slot or creates and records a caller value for it. Every later use of
-            /// the same scope, location and number then yields the same caller value, provided
-            /// NativeSlot equality compares those three fields.
+            /// Temp, parameter and local slots get their own caller values through the shared map.
+            /// ArgumentScope stays as it is, and any other scope throws BuilderException;
+            /// CallInlineChecker rejects such a block beforehand.
             /// </summary>
             [NotNull]
             private NativeSlot RemapSlot(Scope scope, Location location, uint nr)
             {
-                NativeSlot key = new NativeSlot(scope, location, nr);
-                NativeSlot nativeSlot;
-                if (!this.NativesMap.TryGetValue(key, out nativeSlot))
-                {
-                    nativeSlot = this.Caller.CreateValue(location, NativeSlot.TypeFromLocation(location));
-                    this.NativesMap.Add(key, nativeSlot);
-                }
-                return nativeSlot;
+                switch (ClassifyCalleeSlot(scope))
+                {
+                    case CalleeSlotTreatment.CallerValue:
+                        return GetCallerValue(this.Caller, this.NativesMap, scope, location, nr);
+                    case CalleeSlotTreatment.Unchanged:
+                        return new NativeSlot(scope, location, nr);
+                    default:
+                        throw new BuilderException(string.Format("Unexpected direct native {0} while inlining call to {1} in {2}.", scope, this.Callee, this.Caller));
+                }
             }
         }
     }
